An item link can only be built when the origin item has an id of its own, because construction demands all four ids. When the origin is known only by its item number in the referenced document, there is no valid way to create the link, although nfi_id_origem is nullable and nri_nitemorigem exists. Make it possible to create such a link, and to move an existing link to a number-only origin without a leftover id. Callers should also be able to ask whether a given item is the origin. Existing construction and the serialized members must stay as they are.

The header comment states the situation plainly: the constructor requires all four ids and passes each one through Guard.ParaIdValido in its setter. The last of them goes to SetNfi_idOrigem, which guards the value and stores it in nfi_id_origem. So anyone who builds a link through the public constructor has to own an id for the origin item. A null there arises only from the protected constructor or from deserialization, never from a deliberate decision by the code that creates the link.

That sits badly with the data the class already carries. nfi_id_origem is nullable, and nri_nitemorigem is a nullable int with a public setter, which by its name is the number of the origin item. The two together suggest an origin can be known by number alone, probably when the referenced document was never stored as items here. Today a caller in that position has to invent an id to get past the constructor and then set the number by hand. The invented id would then point at the wrong item or at none.

I want a second way of creating the link that takes the three ids every link needs plus the origin's item number. My first thought is a constructor overload whose last parameter is an int, but that is a trap. A caller that passes an int or a small literal as the fourth argument today gets it widened to long; with an int overload present, the same call would silently bind to the new one and store an id as an item number. A named static method, CriarComNumeroOrigem, avoids that and says at the call site which kind of origin is meant. It can use the protected parameterless constructor from inside the class, then run the same setters for the three common ids, so they are validated as before.

The number needs a setter of its own, because a link that already has an origin id may have to move to a number-only origin. Writing nri_nitemorigem directly leaves nfi_id_origem as it was, and nothing outside the class can null it, since its setter is private. SetNri_nitemorigem therefore stores the number, clears the id and also clears NotaFiscalItemOrigem. The navigation matters: if it kept the old object, the persistence layer could probably restore the id from it. The check comes first, so a rejected number leaves the link untouched.

For validation I reuse Guard.ParaIdValido with a message about the item number. It is named for ids, but item numbers and ids presumably share the rule that zero is not a value. An int converts to long implicitly, so the call is sound. I leave the plain public setter of nri_nitemorigem alone, and SetNfi_idOrigem too: some callers may set the number next to an id as extra information, and that combination has to keep working.

Since both values can be present, readers need one rule for which of them counts. TemOrigemEm takes an item's id and number and lets the id decide whenever there is one; only without it does the number count. If neither is set, the comparison of a null int with a number is false, which is the right answer for a link with no known origin. The number only identifies an item inside the referenced document, so the caller must ask about items of that document.

Take referenced document 10, note 20, item 30 and an origin that is item number 3 with no id. Under the present lines the constructor has to be given some fourth id, say 999, and nfi_id_origem becomes 999. With the new method nfi_id_origem is null and nri_nitemorigem is 3; asking about id 500 with number 3 gives true, and number 4 gives false. A link built with origin id 40 behaves as it does now, and asking about id 40 gives true whatever number comes with it.

One limit stays on purpose. nri_nitemorigem is not a data member, so a number-only link that goes through DataContract serialization arrives with neither id nor number. Making it a member would alter the serialized form that other parties may rely on, so I only spell the loss out in the comments. NfeCteReferenciada and NotaFiscalItem hold collections of this type, and those are unaffected. Code that reads nfi_id_origem.Value without checking for null still has to be looked for.

Tests should pin down both ways of creating a link, the move from an id to a number with id and navigation both null afterwards, and a rejected number leaving the previous origin in place. They should also cover the id winning over a matching number, and false when neither is set. The comments that call the constructor the only deliberate path, or say the number is set only through its public setter, need correcting as well.

@@ -1,9 +1,11 @@
 /*
  * Links a fiscal note item to a referenced document (dfr_id) and to the item it originates from.
  * The constructor requires all four ids and passes each one through Guard.ParaIdValido in its
- * setter. So although nfi_id_origem is nullable, an instance built that way always gets a value; a
- * null comes only from the protected constructor or from deserialization. nri_nitemorigem has no
- * DataMember, and the constructor does not set it.
+ * setter, so an instance built that way always has nfi_id_origem. CriarComNumeroOrigem takes the
+ * item number of the origin instead: nfi_id_origem is then null and nri_nitemorigem holds the
+ * number. A null id also comes from the protected constructor or from deserialization.
+ * nri_nitemorigem has no DataMember, so a number-only origin does not survive DataContract
+ * serialization; the constructor does not set it.
  */
 using MelbeTro.Helpers;
 using System.Runtime.Serialization;
@@ -29,8 +31,8 @@
         public long? nfi_id_origem { get; private set; }
 
         /// <summary>
-        /// Not a data member, so DataContract serialization skips it; it is set only through its
-        /// public setter.
+        /// Not a data member, so DataContract serialization skips it. The public setter leaves
+        /// nfi_id_origem alone; SetNri_nitemorigem makes the number the only origin.
         /// </summary>
         public int? nri_nitemorigem { get; set; }
 
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// A second navigation to NotaFiscalItem, for the origin item rather than the item itself.
+        /// There is none when the origin is known only by its number.
         /// </summary>
         public virtual NotaFiscalItem NotaFiscalItemOrigem { get; set; }
 
@@ -54,6 +57,20 @@
             SetNtf_id(notaFiscalId);
             SetNfi_id(notaFiscalItemId);
             SetNfi_idOrigem(notaFiscalItemOrigemId);
+        }
+
+        /// <summary>
+        /// Builds the link when the origin is known only by its item number in the referenced document.
+        /// </summary>
+        public static NfeCteReferenciadaItem CriarComNumeroOrigem(long notaFiscalReferenciadaId, long notaFiscalId,
+                                              long notaFiscalItemId, int numeroItemOrigem)
+        {
+            var item = new NfeCteReferenciadaItem();
+            item.SetDfr_id(notaFiscalReferenciadaId);
+            item.SetNtf_id(notaFiscalId);
+            item.SetNfi_id(notaFiscalItemId);
+            item.SetNri_nitemorigem(numeroItemOrigem);
+            return item;
         }
 
         public void SetDfr_id(long notaFiscalReferenciadaId)
@@ -79,5 +96,29 @@
             Guard.ParaIdValido(notaFiscalItemOrigemId, "O código do Item da nota fiscal de origem deve ser informado!");
             this.nfi_id_origem = notaFiscalItemOrigemId;
         }
+
+        /// <summary>
+        /// Makes an item number the origin and drops the origin id and its navigation, so that a
+        /// stale id cannot win over the number.
+        /// </summary>
+        public void SetNri_nitemorigem(int numeroItemOrigem)
+        {
+            Guard.ParaIdValido(numeroItemOrigem, "O número do Item da nota fiscal de origem deve ser informado!");
+            this.nri_nitemorigem = numeroItemOrigem;
+            this.nfi_id_origem = null;
+            this.NotaFiscalItemOrigem = null;
+        }
+
+        /// <summary>
+        /// Tells whether an item of the referenced document is the origin. The id decides when there
+        /// is one; the number counts only without it.
+        /// </summary>
+        public bool TemOrigemEm(long notaFiscalItemId, int numeroItem)
+        {
+            if (this.nfi_id_origem.HasValue)
+                return this.nfi_id_origem.Value == notaFiscalItemId;
+
+            return this.nri_nitemorigem == numeroItem;
+        }
     }
 }
